The serialization-prepare visitor repeats the same pattern for reports and for results. It drops entries marked deleted, stores the rest in the persistence list and then visits each kept entry. The two copies differ only in the collection involved, and each needs its own comment to explain the rule. The parameter flattening is also a hand-written accumulation loop. I want the keep-and-prepare rule in one place so reports and results cannot drift apart. The flattening should be stated more directly. Persisted content, order and visiting order must stay exactly as they are.

Today `VisitTestDataDevice` and `VisitTestDataReport` each carry the same five-line shape. They filter a collection with `Where(x => !x.IsDeleted).ToList()`, assign the result to a persistence property (`TestDataReportsPersistence` or `TestDataResultsPersistence`), and then loop over that persistence property calling `AcceptVisitor(this, parameters)` on every element. Each copy has its own comment stating the rule: deleted entries are neither stored nor prepared. The second comment even says "filtered the same way", which admits the duplication outright. If someone later changes the deletion rule, or the order in which filtering and visiting happen, they have to remember to do it twice.

The cause is just that the two element types are different, `TestDataReport` and `TestDataResult`. I don't want to assume they share an interface exposing `IsDeleted` and `AcceptVisitor`. Both members are only known to exist on each type separately. So I use a private generic helper that takes the entries, a predicate telling whether an entry is deleted, and an action that prepares a kept entry. It returns the kept list. Passing the two behaviours as delegates keeps the helper honest about what it knows, and it needs nothing from elsewhere in the program. The call sites become one assignment each: `device.TestDataReportsPersistence = PrepareKeptEntries(device.TestDataReports, x => x.IsDeleted, x => x.AcceptVisitor(this, parameters))`, and the same for results. `Func` and `Action` need `using System;`, so that import goes in alongside the existing ones.

I considered folding the root's device loop into the same helper with a predicate that never deletes. I decided against it. The root assigns `TestDataDevices` itself to `TestDataDevicesPersistence` rather than a filtered copy, so routing it through a helper that always builds a new list would change what gets stored. The root also iterates with an explicit `TestDataDevice` element type, and I'd rather not rely on generic inference over a collection whose declared type I haven't confirmed. The root stays as it is.

Type inference at the two call sites is safe. The current code already applies LINQ's `Where` directly to `TestDataReports` and `TestDataResults`, so both are generic enumerables of their element types, and `T` is inferred from the first argument. The helper returns `List<T>`, which is exactly what `ToList()` produces today, so the persistence properties receive the same type as before. The lambdas capture `this` and the `parameters` array and pass them on unchanged, just as the loops do now.

Ordering has to stay identical, because the XML layout follows it. In the helper, filtering completes first and then the kept entries are visited in list order, matching the present "assign, then loop over the persistence property". In `VisitTestDataReport`, `report.Parameters.AcceptVisitor` still runs before the results are handled, because I leave that line in front of the new call. For example, say a device has reports A, B and C, and only B is marked deleted. Today `TestDataReportsPersistence` becomes [A, C], then A and C are visited in that order. After the change the helper builds [A, C], visits A then C, and returns [A, C], which is the same stored list and the same visit sequence. If every report is deleted, both versions store an empty list and visit nothing.

The explanatory comments move onto the helper's summary, where they state the rule once. The two call-site comments would otherwise be partly stale ("filtered the same way" no longer points at visible code), so I drop them.

`FillSerializationList` builds a list by hand, adding one `TupleOfIdAndParameter` per dictionary entry. A `Select` over the dictionary followed by `ToList()` says the same thing in one expression. `System.Linq` is already imported. Dictionary enumeration order is what drives both forms, so with `{3: P, 7: Q}` the current loop yields (3, P), (7, Q), and the projection yields (3, P), (7, Q) too. An empty dictionary gives an empty list either way. The signature and doc comment stay, so the deserialization visitor's `ReadSerializationList` counterpart is unaffected.

Nothing outside the file needs to change. The method signatures of the visitor interface implementations are untouched, and `TestDataReport` still creates the visitor with the default constructor as it does today. The new helper is private and static, so it adds nothing to the public surface.

A test should pin down the behaviour that the refactor must preserve. One case is a device with a mix of deleted and kept reports, each with a mix of deleted and kept results. The test asserts that the persistence lists contain exactly the kept items in original order. It also asserts that `MasterDataPersister` is filled for every device and `TestLogDataPersister` for kept results, and never for deleted results. A second case is a parameter dictionary with several keys, checking that `ParameterListForSerialization` and `ShownParameterListForSerialization` hold one pair per entry with matching ids and parameters.

@@ -7,6 +7,7 @@
  */
 namespace Siemens.Automation.PMC.Controls.Cockpits.Sentron3WABreakerTests
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -26,26 +27,13 @@
         void ITestDataVisitor.VisitTestDataDevice(TestDataDevice device, params object[] parameters)
         {
             device.MasterDataPersister = DeviceSerializationHelper.PrepareXmlSerialization(device.MasterData);
-            // Deleted reports are dropped here, and only the kept reports are visited, so deleted
-            // ones are neither stored nor prepared.
-            device.TestDataReportsPersistence = device.TestDataReports.Where(x => !x.IsDeleted).ToList();
-
-            foreach (var report in device.TestDataReportsPersistence)
-            {
-                report.AcceptVisitor(this, parameters);
-            }
+            device.TestDataReportsPersistence = PrepareKeptEntries(device.TestDataReports, x => x.IsDeleted, x => x.AcceptVisitor(this, parameters));
         }
 
         void ITestDataVisitor.VisitTestDataReport(TestDataReport report, params object[] parameters)
         {
             report.Parameters.AcceptVisitor(this, parameters);
-            // Results are filtered the same way: only non-deleted results are stored and visited.
-            report.TestDataResultsPersistence = report.TestDataResults.Where(x => !x.IsDeleted).ToList();
-
-            foreach (var record in report.TestDataResultsPersistence)
-            {
-                record.AcceptVisitor(this, parameters);
-            }
+            report.TestDataResultsPersistence = PrepareKeptEntries(report.TestDataResults, x => x.IsDeleted, x => x.AcceptVisitor(this, parameters));
         }
 
         void ITestDataVisitor.VisitTestDataReportParameters(TestDataReportParameters reportParameter, params object[] parameters)
@@ -66,13 +54,25 @@
         /// </summary>
         private List<TestDataReportParameters.TupleOfIdAndParameter> FillSerializationList(Dictionary<ushort, TestDataReportParameter> parameterDictionary)
         {
-            List<TestDataReportParameters.TupleOfIdAndParameter> parameters = new List<TestDataReportParameters.TupleOfIdAndParameter>();
-            foreach (KeyValuePair<ushort, TestDataReportParameter> keyValuePair in parameterDictionary)
+            return parameterDictionary
+                .Select(keyValuePair => new TestDataReportParameters.TupleOfIdAndParameter { SourceId = keyValuePair.Key, Parameter = keyValuePair.Value })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the entries that are not marked deleted, prepares each kept entry in order and
+        /// returns the kept entries as the list to persist. Deleted entries are neither stored
+        /// nor prepared.
+        /// </summary>
+        private static List<T> PrepareKeptEntries<T>(IEnumerable<T> entries, Func<T, bool> isDeleted, Action<T> prepare)
+        {
+            List<T> kept = entries.Where(entry => !isDeleted(entry)).ToList();
+            foreach (T entry in kept)
             {
-                parameters.Add(new TestDataReportParameters.TupleOfIdAndParameter { SourceId = keyValuePair.Key, Parameter = keyValuePair.Value });
+                prepare(entry);
             }
 
-            return parameters;
+            return kept;
         }
     }
 }
